PrimaryOrdersSniper exposes its leg duration only as a raw uint, although the class declares an enum naming the durations. Code working with the setting has to cast in both directions, and nothing tells it when a number has no name. Offer a typed way to read and assign the duration that makes unrecognised numbers evident. The raw field and the serialized message must stay as they are.

The property leg_duration is a plain uint with ProtoMember number 1 and IsRequired set, and its own comment says that any number is accepted. The nested LegDuration enum names the meaningful values, but nothing connects the two. A consumer that wants to branch on the duration has to write (LegDuration)leg_duration, and that cast succeeds for any small number, named or not. A producer has to cast the other way, and can just as easily store a number that means nothing.

The most direct cure would be to change the type of leg_duration to LegDuration. I decide against it, because any code that assigns a uint would stop compiling, and it could also change how an unrecognised number is treated on read. Instead I keep the field and put a typed view beside it. Duration is marked ProtoIgnore, so it adds nothing to the message, and it computes its result from leg_duration on each read. There is therefore no second copy of the value to keep in step.

Reading and assigning need different treatment of bad values. A message may carry a number this enum does not name, so reading returns null and leaves the raw number available in leg_duration. Assigning through the enum is a decision made by our own code, so SetDuration throws ArgumentOutOfRangeException for an unnamed value. I make it a method and not a setter on Duration, because a nullable setter would have to invent a meaning for null. Copying Duration from an object with an unrecognised number would then silently lose that number.

With leg_duration at 2, a caller today gets the bare number and must cast it, while Duration gives LegDurationFak. With leg_duration at 7, the cast yields a LegDuration that matches no member, while Duration gives null and leg_duration still reads 7. SetDuration(LegDuration.LegDurationFok) stores 3. A fresh object holds 0, which has no name, so Duration is null there, and SetDuration(default(LegDuration)) throws for the same reason. The enum is backed by int, so a uint above int.MaxValue does not fit. I wrap the cast in unchecked so that such a number becomes negative and is reported as unnamed, even if the project compiles with overflow checks on. Enum.IsDefined decides what counts as named, so a member added to the enum later is covered without touching this logic.

A test should pin down that each enum member survives SetDuration followed by Duration, and that 0, 7 and uint.MaxValue all read as null while leg_duration keeps the number. It should also check that a rejected SetDuration call leaves leg_duration as it was, which holds because the check comes before the assignment. Finally, serializing an object filled through SetDuration should give the same bytes as one whose leg_duration is assigned directly.

@@ -62,10 +62,25 @@
 
         /// <summary>
         /// Typed as uint, so any number is accepted here, not only the three values the nested enum
-        /// names.
+        /// names. Duration gives the same value as a member of that enum.
         /// </summary>
         [ProtoMember(1, IsRequired = true)]
         public uint leg_duration {get;set;}
+
+        /// <summary>
+        /// Typed view of leg_duration, not a wire field of its own. Null means the number has no
+        /// name in the enum; leg_duration still holds it.
+        /// </summary>
+        [ProtoIgnore]
+        public LegDuration? Duration
+        {
+            get
+            {
+                // Numbers above int.MaxValue turn negative here, and no member is negative.
+                var duration = unchecked((LegDuration)leg_duration);
+                return IsNamed(duration) ? duration : (LegDuration?)null;
+            }
+        }
         
         [ProtoContract]
         public enum LegDuration
@@ -77,6 +92,21 @@
             [ProtoEnum(Name=@"LEG_DURATION_FOK")]
             LegDurationFok = 3
         }
+
+        /// <summary>
+        /// Stores a named duration in leg_duration. Throws ArgumentOutOfRangeException for a value
+        /// the enum does not name, including its default of 0.
+        /// </summary>
+        public void SetDuration(LegDuration duration)
+        {
+            if (!IsNamed(duration))
+                throw new ArgumentOutOfRangeException(nameof(duration), duration, "Unknown leg duration.");
+
+            leg_duration = (uint)duration;
+        }
+
+        private static bool IsNamed(LegDuration duration)
+            => Enum.IsDefined(typeof(LegDuration), duration);
     }      
 
     [ProtoContract]
